Pressing Retrieve a second time in a module's log window appends the new rows below whatever the list already holds. Reading the same or an overlapping range again therefore shows those blocks twice, and going back to an older range puts low block numbers underneath high ones. The user cannot tell which rows are current.

The list should stay sorted by block number. When a block is retrieved again, its fresh entries should replace the rows from the earlier retrieval. Blocks the new range does not touch should remain listed, and a single retrieval should look as it does now.

The window treats its list as a plain journal of arrivals. On each tick it takes batches of entries from `Module.ReceivedLogEntries` and turns every entry into a row with `lvLog.Items.Add`, which always puts the row at the bottom. `btStart_Click` hands a start block and a count to `Core.AddLogModule` and starts the log thread, but it does nothing to the rows already listed. Nothing relates a new row to an older one for the same block.

For a single retrieval that works. With the start at 10 and the count at 10, blocks 10 to 19 arrive and are listed in that order. If I press the button again with the same values, the present lines append blocks 10 to 19 once more, so each block appears in two places. If entries have been written to block 19 in between, the older and shorter reading sits above the newer one, and nothing in the rows says which is which.

Moving backwards shows the other half of the problem. After blocks 10 to 19, asking for start 0 and count 10 lists 0 to 9 underneath 19. The user reads a log whose dates run forward, jump back and run forward again. Stepping back through older blocks is a natural way to use a start and a count field, so I consider this part of the same defect: the position of a row depends on when it came in, not on where it belongs.

The shortest remedy would be to clear the list on Retrieve. I decide against it because it throws away something the window offers today, namely collecting several ranges in one list. Someone who has read blocks 10 to 19 and then wants 0 to 9 as well should end up with both. Clearing would also leave a batch that is still waiting in the queue to turn up afterwards in a list it was never meant for.

Another option is to let every incoming batch replace whatever the list holds for its block. That is only right if a batch always carries a complete block. The class comment says the thread reads one block per pass, so it is probably so, but the queue's type does not guarantee it, and a block split over two batches would silently lose its first part. I prefer a rule that does not rest on this: rows are replaced only when they stem from an earlier press of Retrieve.

So each row has to remember two things, its block and the retrieval that listed it. I keep them in a small `RowOrigin` object in the item's `Tag`, and the form counts retrievals in `_retrieval`. Reading the block back from the row's text would work too, but parsing a display string for logic is brittle, and the retrieval number has no column to live in.

Placement then takes one backward walk. `MakeRoomForBlock` starts at the end of the list, steps over rows of higher blocks, and then removes rows of the same block as long as they carry a different retrieval number. The index it stops at is where the new row goes. Since the first fresh entry of a block clears out all its old rows, the rows of one block always share a retrieval number, so it is enough to look at the last of them. When blocks arrive in ascending order the walk ends at once and the row lands at the bottom, just as `Add` does.

Going through the examples again: with blocks 10 to 19 listed, a second press with the same values replaces each block as it arrives, and the list ends with 10 to 19 once. A press with start 0 and count 10 inserts 0 to 9 above 10. A press with start 15 and count 10 replaces 15 to 19, appends 20 to 24 and leaves 10 to 14 alone. Within a block, entries keep the order in which they arrive; I do not sort by address, because the need is about blocks.

The moment of the press needs care. Batches may have been received but not yet listed, and they belong to the previous retrieval. If the counter simply went up, they would count as fresh, and the second reading of the same block would then be added next to them. `btStart_Click` therefore lists everything that is waiting before it increments the counter. For that the loop moves into `ListReceivedEntries`, which the timer handler calls as well. The handler keeps its name and signature.

Two limits remain. A block the log thread is busy with at the very moment of the press may be delivered after the counter has moved on; if the new range covers that block too, it can still appear twice until the next retrieval puts it right. Closing that gap would need a request number on the batches themselves, which is outside this window. An empty batch also carries no block number, so it cannot remove older rows. Both are far narrower than what happens now.

Replacing rows means that some vanish and reappear within one batch, which would flicker, so I wrap each batch in `BeginUpdate` and `EndUpdate`. A selected row that is replaced loses its selection, which seems fair because it is a new reading. For callers nothing moves: the main form creates the window from a module and keeps it under the module's name, and the constructor and the `Module` field stay as they are, as does the `udCount` control that a test swaps by name.

A test should queue batches for blocks 10 and 11, list them, press Retrieve, queue both again with different values, and expect each block once with the new values. A second case should queue block 5 after block 10 and expect 5 on top. A third should deliver one block in two batches within the same retrieval and expect all its entries to survive, since that is precisely what the retrieval number protects.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Shows the flash log of one module. Start queues the module for the log thread, which reads
-    /// one log block per pass from the given block on; the entries are listed as they arrive.
+    /// one log block per pass from the given block on; the entries are listed as they arrive,
+    /// sorted by block. A block that is retrieved again replaces the rows it had before, the
+    /// other blocks stay in the list.
     /// Closing the window takes the module out of the log queue.
     /// </summary>
     class LogDump : Form
@@ -26,6 +28,24 @@
 
         internal Module Module;
 
+        /// <summary>
+        /// Tells which block a row of the list belongs to and which retrieval has listed it.
+        /// </summary>
+        private class RowOrigin
+        {
+            internal readonly int Block;
+            internal readonly int Retrieval;
+
+            internal RowOrigin(int block, int retrieval)
+            {
+                Block = block;
+                Retrieval = retrieval;
+            }
+        }
+
+        // Counts the retrievals started in this window. The rows of one block all come from the same one.
+        private int _retrieval;
+
         internal LogDump(Module mod)
         {
             Module = mod;
@@ -46,14 +66,18 @@
 
         private void btStart_Click(object sender, EventArgs e)
         {
+            // Entries still waiting belong to the previous retrieval, list them as such.
+            ListReceivedEntries();
+            _retrieval++;
+
             Core.AddLogModule(Module, (int)udStart.Value, (int)udCount.Value);
             Core.StartNodeLogThread();
         }
 
         /// <summary>
-        /// Lists the entries the log thread has received for the module since the last tick.
+        /// Lists the entries the log thread has received for the module and that are not listed yet.
         /// </summary>
-        private void tmRefresh_Tick(object sender, EventArgs e)
+        private void ListReceivedEntries()
         {
             while (true)
             {
@@ -64,15 +88,47 @@
                         return;
                     entries = Module.ReceivedLogEntries.Dequeue();
                 }
+                lvLog.BeginUpdate();
                 foreach (LogEntry entry in entries)
                 {
-                    ListViewItem item = lvLog.Items.Add(entry.blocknr.ToString());
+                    int block = (int)entry.blocknr;
+                    int index = MakeRoomForBlock(block);
+                    ListViewItem item = lvLog.Items.Insert(index, entry.blocknr.ToString());
+                    item.Tag = new RowOrigin(block, _retrieval);
                     item.SubItems.Add(string.Format("{0:X6}", entry.address));
                     item.SubItems.Add(entry.timestamp == DateTime.MinValue ? "" : entry.timestamp.ToString("yyyy-MM-dd HH:mm"));
                     item.SubItems.Add(entry.Text);
                     item.SubItems.Add(entry.suspicious ? "?" : "");
                 }
-            }
+                lvLog.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index for the next row of the block: behind the rows of lower blocks and
+        /// behind those the current retrieval has already listed for the block itself. Rows of
+        /// the block that come from an earlier retrieval are taken out.
+        /// </summary>
+        private int MakeRoomForBlock(int block)
+        {
+            int index = lvLog.Items.Count;
+            while (index > 0 && ((RowOrigin)lvLog.Items[index - 1].Tag).Block > block)
+                index--;
+
+            while (index > 0)
+            {
+                RowOrigin origin = (RowOrigin)lvLog.Items[index - 1].Tag;
+                if (origin.Block != block || origin.Retrieval == _retrieval)
+                    break;
+                index--;
+                lvLog.Items.RemoveAt(index);
+            }
+            return index;
+        }
+
+        private void tmRefresh_Tick(object sender, EventArgs e)
+        {
+            ListReceivedEntries();
         }
 
         private void LogDump_FormClosed(object sender, FormClosedEventArgs e)
